A seller can only be fetched, or checked for existence, by numeric id. Code that knows just the utilizador has no direct way to get the record, or to find out whether that utilizador is already in use by somebody else before saving. Please make both possible by utilizador. A blank utilizador should never match anything. If several sellers share one, the fetch should always return the seller with the lowest id. The in-use check must be able to ignore the seller being edited. Lookups by id must keep working exactly as they do now.

Right now the only key these lookups accept is the id. Get takes an int, refuses a blank connection string or an id of zero or less, and runs a select on vendedores with WHERE [id] = @pid. Exists counts rows in the same table for an id. The utilizador column is already in the select list of Get, so the value is loaded with every seller, yet it cannot be used to find one. A caller holding only that value probably has to pull a list and search it, which is clumsy for a single record.

There are two questions to answer by utilizador: which seller it is, and whether another seller already has it. They mirror the two by id, Get and Exists, so I want a pair with matching shapes: GetByUtilizador, generic over T like Get, and ExistsUtilizador, returning a Boolean. I give them their own names instead of overloading on String, because the connection string is also a String and a call with two bare strings reads better when the name says which key is meant.

For the fetch I do not want a second copy of the open, select and read sequence. The only things that differ between the two lookups are the condition and the value bound to it. So the body of Get becomes a private generic method, GetWhere, which takes the condition text and one value, and both public methods do their own argument checks and hand over to it. The conditions are fixed texts written in this class, and the value always travels as the parameter @pvalue.

The alternative would be to look up the id first and then call Get with it. That is shorter, but it costs two connections and leaves a gap in which the row can disappear between the two steps. It would also have to treat an empty scalar result specially. One query avoids all of that.

Nothing in these lines tells me that utilizador is unique, and whether the table has such a constraint still has to be checked. I therefore define the result for duplicates instead of leaving it to row order. The condition picks the row whose id equals the MIN([id]) among the rows with that utilizador. When no row matches, MIN yields NULL, the comparison is never true, and the result is null just as for a missing id. This also leaves the shared select free of any TOP or ORDER BY, so the lookup by id keeps the same query apart from the parameter's name.

Take two sellers, ids 4 and 9, both with utilizador "caixa1". Today Get with 4 binds 4 to @pid and selects that row, while "caixa1" cannot be passed at all, since the argument is an int. Afterwards Get with 4 binds 4 to @pvalue under WHERE [id] = @pvalue and selects the same row. GetByUtilizador with "caixa1" has the inner select produce 4, so it returns seller 4 and never 9. With "caixa2", which nobody has, it returns null.

The in-use check needs one thing Exists lacks. When an existing seller is edited, their own row carries the utilizador, so a plain count would always report it as taken. An optional exceptId_, defaulting to 0, leaves that row out. With only seller 4 holding "caixa1", ExistsUtilizador for "caixa1" gives true, and with exceptId_ 4 it gives false. If seller 9 holds it too, passing 4 still gives true, which is the answer a form needs before saving. A fresh object can use the default, since Get already treats ids of zero or less as no record.

Blank input gets the same treatment in both: null, spaces or an empty text means no match, so GetByUtilizador returns null and ExistsUtilizador returns false without opening a connection. Sellers without a utilizador are then not reported as clashing with each other. For the connection string I follow the existing split: the fetch checks it as Get does, and the check by utilizador leaves it alone as Exists does. Comparison of letter case is left to the column's collation; I do not trim or fold the value, because that could disagree with how the database compares it.

Compatibility is simple. Get keeps its signature, its guard and its generic constraint, and I know of a test that reads a seller back through Get by id and compares its nome; that call compiles and behaves as before. The remark about T being created only after HasRows belongs with the shared reader now, so I move it there and let the summary of Get state when it returns null. The header comment also gains a sentence on the new lookups. Saving does not start enforcing uniqueness; whether to refuse a duplicate stays with the caller.

Tests should pin down the fetch by utilizador for one match, for none and for a blank value, and above all for two sellers sharing a value, where the lower id must come back. For the check I would cover a taken value, a free one, a blank one, the seller's own id as exceptId_, and that same id while another seller also holds the value. One case for Get with an existing id and one with an unknown id guard the shared path.

@@ -3,6 +3,7 @@
  * Update, Delete and GetList shape as ArtigoFotoService. Reads open a connection of their own;
  * writes run on the caller's SqlConnectionTransaction and leave the commit to the caller. Get
  * returns null when no row matches, and GetList returns an empty list rather than null.
+ * GetByUtilizador and ExistsUtilizador look sellers up by utilizador instead of by id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,32 @@
         }
 
         /// <summary>
-        /// T is created only after HasRows confirms a match, so a missing id returns null.
+        /// Returns null for a blank connection string, id_ &lt;= 0 or an id with no row.
         /// </summary>
         public static T Get<T>(String connectionString_, int id_) where T : VendedorSmall, new()
         {
             if (String.IsNullOrWhiteSpace(connectionString_) || id_ <= 0) { return null; }
 
+            return VendedorSmallService.GetWhere<T>(connectionString_, "WHERE [id] = @pvalue", id_);
+        }
+
+        /// <summary>
+        /// Looks the seller up by utilizador. Blank arguments or no matching row return null; when
+        /// several rows share the value, the one with the lowest id is returned.
+        /// </summary>
+        public static T GetByUtilizador<T>(String connectionString_, String utilizador_) where T : VendedorSmall, new()
+        {
+            if (String.IsNullOrWhiteSpace(connectionString_) || String.IsNullOrWhiteSpace(utilizador_)) { return null; }
+
+            return VendedorSmallService.GetWhere<T>(connectionString_, "WHERE [id] = (SELECT MIN([id]) FROM [vendedores] WHERE [utilizador] = @pvalue)", utilizador_);
+        }
+
+        /// <summary>
+        /// Reads the row chosen by where_, which must use @pvalue as its only parameter. T is
+        /// created only after HasRows confirms a match, so no matching row returns null.
+        /// </summary>
+        private static T GetWhere<T>(String connectionString_, String where_, object value_) where T : VendedorSmall, new()
+        {
             T objT = null;
             using (SqlConnection connection = new SqlConnection(connectionString_))
             {
@@ -47,8 +68,8 @@
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = connection;
-                    command.CommandText = "SELECT [id], [vendedor], [nome], [abrev], [contrib], [pwd], [utilizador], [nivel] FROM [vendedores] WHERE [id] = @pid";
-                    command.Parameters.AddWithValue("@pid", id_);
+                    command.CommandText = "SELECT [id], [vendedor], [nome], [abrev], [contrib], [pwd], [utilizador], [nivel] FROM [vendedores] " + where_;
+                    command.Parameters.AddWithValue("@pvalue", value_);
                     using (SqlDataReader rdr = command.ExecuteReader())
                     {
                         if (rdr != null)
@@ -99,6 +120,28 @@
                     command.Connection = connection;
                     command.CommandText = "SELECT COUNT(*) FROM [vendedores] WHERE [id] = @pid";
                     command.Parameters.AddWithValue("@pid", id_);
+                    return (command.ExecuteScalar().toInt() > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a seller other than exceptId_ has this utilizador; pass the id of the
+        /// seller being edited to leave its own row out. A blank utilizador_ is never in use.
+        /// </summary>
+        public static Boolean ExistsUtilizador(String connectionString_, String utilizador_, int exceptId_ = 0)
+        {
+            if (String.IsNullOrWhiteSpace(utilizador_)) { return false; }
+
+            using (SqlConnection connection = new SqlConnection(connectionString_))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.Connection = connection;
+                    command.CommandText = "SELECT COUNT(*) FROM [vendedores] WHERE [utilizador] = @putilizador AND [id] <> @pid";
+                    command.Parameters.AddWithValue("@putilizador", utilizador_);
+                    command.Parameters.AddWithValue("@pid", exceptId_);
                     return (command.ExecuteScalar().toInt() > 0);
                 }
             }
